Columns that hold numbers sort as text, so ascending order puts 1000 before 200. That makes clicking a header over sizes or counts useless for finding the largest entry. Code that owns a list should be able to say which columns hold numbers and have those ordered by value, with blank or non-numeric cells grouped consistently. Columns nobody has marked must sort exactly as today.

Compare takes the text of the two subitems in ColumnToSort and hands both strings to ObjectCompare, whatever the column contains. That is right for names but wrong for quantities, because strings are ordered character by character. With "1000" and "200" the first characters already decide it: "1" sorts before "2", so the result is negative and 1000 lands ahead of 200 in ascending order. Nothing lets the owner of the list say that a column means numbers.

I could guess, and compare by value whenever both cells happen to parse. I reject that because it silently changes existing lists: a file named "10" and one named "9" would swap places in a name column, and a column mixing names and numbers could end up with a contradictory order. The choice belongs to the caller. It should also be per column and not a single on/off switch: FtpFileControl keeps one sorter in a readonly field and assigns SortColumn from the clicked header, so a single switch would have to be reset on each click. A collection of column indexes, NumericColumns, is filled once and stays valid as SortColumn moves. It starts out empty, so existing users keep the text comparison.

For a marked column I parse both cells with decimal.TryParse, which uses the current culture and accepts signs, group separators and a decimal point. When both parse, the values are compared, so "1000" against "200" now gives a positive result and 200 comes first in ascending order. Decimal also keeps large byte counts exact, where double could make neighbouring values look equal.

The delicate case is a cell that does not parse, such as an empty size for a folder. Falling back to text whenever either side fails would break transitivity: "200" is below "1000" by value, yet "1000" is below "1x" and "1x" is below "200" as text, which is a cycle, and a sort cannot settle on an order. So a cell without a number always ranks below a cell with one, and two such cells are still compared as text. An empty cell against "200" gives -1. Text with a unit, such as "10 KB", counts as not a number, so a column formatted that way gains nothing from being marked; whether any list in the program shows sizes like that still has to be checked.

The sort direction is applied to compareResult afterwards, so only the way that value is computed changes. The summary on Compare promises a case insensitive comparison and needs to mention marked columns. Tests should pin down "1000" against "200" both unmarked and marked, an empty cell against a number in both argument orders, two non-numeric cells in a marked column, and a marked column that is not the current SortColumn, which must have no effect.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selmerel.BaseControls
@@ -30,6 +31,22 @@
 
 			// Initialize the sort order to 'none'
 			OrderOfSort = SortOrder.None;
+
+			// No column is compared by value until the caller asks for it
+			NumericColumns = new List<int>();
+		}
+
+		/// <summary>
+		/// Gets the numbers of the columns whose cells are compared
+		/// by numeric value instead of as text (Defaults to none).
+		/// </summary>
+		/// <remarks>
+		/// Cells are parsed with the current culture. A cell that is not
+		/// a plain number, such as an empty one, ranks below every number.
+		/// </remarks>
+		public ICollection<int> NumericColumns {
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -60,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+		/// or by numeric value if the sorted column is one of the NumericColumns.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -71,7 +89,22 @@
 			var listviewX = (ListViewItem)x;
 			var listviewY = (ListViewItem)y;
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			string textX = listviewX.SubItems[ColumnToSort].Text;
+			string textY = listviewY.SubItems[ColumnToSort].Text;
+			compareResult = ObjectCompare.Compare(textX, textY);
+
+			if (NumericColumns.Contains(ColumnToSort)) {
+				decimal numberX;
+				decimal numberY;
+				bool isNumberX = decimal.TryParse(textX, out numberX);
+				bool isNumberY = decimal.TryParse(textY, out numberY);
+				if (isNumberX && isNumberY) {
+					compareResult = numberX.CompareTo(numberY);
+				} else if (isNumberX != isNumberY) {
+					// Never compare a number with other text, that would make the order contradictory
+					compareResult = isNumberX ? 1 : -1;
+				}
+			}
 
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending) {
